BattleReporter gives unusable rates and never says why. Before any try is counted, AttackRate, CriticalAttackRate and DodgeRate read as NaN, or as Infinity when a result was counted without a try, and that value spreads into whatever uses it. A report whose flags contradict each other, such as attack set with try_attack clear, is also accepted silently. The three rates should read 0 when there are no tries to divide by, and a contradictory report should log a warning saying which flags disagree and whose report it is. Such reports must still be stored and counted as today.

The three rate properties each divide one counter by another as floats and multiply by 100. C# does not throw on a float division by zero, so the case with no tries produces a value that looks like a number and is not one. The comment on AttackRate even says so: NaN with nothing counted, Infinity if attacks were counted. It is a documented trap, and every reader of the property has to know about it.

It is also an ordinary state, not a rare one. A reporter that has received nothing yet has zero tries, and so does one that has just been through Clear. Every battle object holds its own reporter, so a unit that has only been attacked probably has no attack tries at all, and its AttackRate is NaN for that whole time. NaN is awkward downstream because every ordered comparison with it is false and any sum it enters becomes NaN too.

The Infinity case has a different cause. AddAttackerReport counts each flag on its own, so a report with attack set and try_attack clear raises AttackCount without raising the tries. That is a mistake in whatever filled in the report, yet nothing marks the moment it happens. The first symptom is a strange percentage read much later, when the report that caused it is one among many.

So there are two needs, and I want to treat them separately. The rates need a defined answer when the divisor is zero, and the contradictory report needs a message at the point where it enters. Fixing only the division would hide the second problem, since a 0 looks more innocent than Infinity does. Fixing only the reporting would leave the fresh reporter at NaN.

For the rates I choose 0. AttackRateBySeries, just below, already returns 0f, and 0 is safe to display, compare and sum. It does blur "never tried" with "tried and always missed", but TryAttackCount is public and separates the two for anyone who cares, so the comment on AttackRate should point there. Returning a nullable float or a negative marker would force changes on existing readers. The arithmetic moves into one private Percentage method so that the three properties cannot drift apart in how they treat zero.

The divisors stay as they are. CriticalAttackRate divides by the attack tries and DodgeRate by the get-blow tries, which the comments state as deliberate. That choice shapes the flag check, though. A critical attack needs try_critical_attack to make sense in itself, and it also needs try_attack for its rate to mean anything. A dodge likewise needs both try_dodge and try_get_blow. The check therefore covers three combinations on each report type.

For a contradictory report I considered throwing, and rejected it. BattleManager hands reports to both reporters as part of resolving an attack, and a statistics object should not be able to break a fight over a bad flag. Dropping the report or quietly setting the missing try would be worse in another way, because the counters would then stop reflecting what was passed in. A warning keeps the behaviour and makes the mistake findable. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

The rules about which flag depends on which belong with the flags, so each report class describes its own contradictions and returns null when there are none. The reporter adds the context: the report's class name and the type and series of both sides, because a bare "flags do not agree" would not help anyone find the attack that produced it. All problems in one report go into a single message. The text is built only when something is wrong, so a consistent report costs a few boolean tests and allocates no strings.

Take a fresh reporter that receives one attacker report with attack true and the other flags false. Today AttackCount becomes 1 with zero tries, AttackRate evaluates 1 over 0 and reads Infinity, and nothing is logged. Afterwards AttackCount is still 1, AttackRate reads 0, and a warning ends with "attack is set without try_attack." CriticalAttackRate on that same reporter is 0 over 0, so it goes from NaN to 0.

Ordinary input must not move. With 3 attacks out of 4 tries the present expression gives 75, and Percentage evaluates the same expression with the same casts, so it gives 75 as well. If a contradictory report joins one good hit, there are 2 attacks against 1 try and the rate is 200 both before and after. I leave that unclamped on purpose: the counters really are in that state, and the warning already explains it. A cap at 100 would only disguise it.

The call that checks the flags goes right after the report is stored and before the counters are raised. It neither changes the report nor returns early, so storing and counting proceed as before. A report left at its defaults has every flag false, and since each rule requires a result flag to be set, it passes without a message. A try with no result is a plain miss and passes too.

One thing still has to be checked in the game itself: whether some attack path regularly sets a result without its try, for instance a dodge that never sets try_get_blow. If it does, this will warn on every such attack. I accept that, because DodgeRate is already wrong for those fights, and the message names exactly which flag to set. The comments that promise NaN or describe silent counting have to change with the code, including the summary at the top.

Tests should pin down that all three rates read 0 on a new reporter and again after Clear, that 3 out of 4 still gives 75, and that 1 critical out of 4 attack tries still gives 25. For the reports, each of the six contradictory combinations should produce one warning naming the right flags while the counters rise as usual. A report with both contradictions on critical_attack should give one warning holding both sentences, and a consistent report should give none.

@@ -1,8 +1,9 @@
 /*
  * Defines per-action attacker and victim reports and a BattleReporter that keeps them. Each Add
- * method stores the report and raises running counters at the moment it is added. The rate
- * properties are worked out from those counters on each read, as percentages. Clear resets the
- * lists and all counters together, so the counts match the stored reports.
+ * method stores the report and raises running counters at the moment it is added, and logs a
+ * warning when a result flag is set without a try it depends on. The rate properties are worked
+ * out from those counters on each read, as percentages, and are 0 when there were no tries.
+ * Clear resets the lists and all counters together, so the counts match the stored reports.
  */
 namespace GarriNex.SandBox
 {
@@ -26,6 +27,20 @@
         public bool attack;                // 공격여부
         public bool try_critical_attack;   // 강타시도여부
         public bool critical_attack;       // 강타여부
+
+        /// <summary>
+        /// Names each result that is set without a try it depends on, or returns null when the
+        /// flags agree. A critical attack also needs try_attack, because CriticalAttackRate
+        /// divides by the attack tries.
+        /// </summary>
+        public string DescribeMissingTries()
+        {
+            string problems = null;
+            if (attack && !try_attack) problems += " attack is set without try_attack.";
+            if (critical_attack && !try_critical_attack) problems += " critical_attack is set without try_critical_attack.";
+            if (critical_attack && !try_attack) problems += " critical_attack is set without try_attack.";
+            return problems;
+        }
     }
 
     public class VictimReport : BattleReport
@@ -34,6 +49,20 @@
         public bool get_blow;       // 피해여부
         public bool try_dodge;      // 회피시도여부
         public bool dodge;          // 회피여부
+
+        /// <summary>
+        /// Names each result that is set without a try it depends on, or returns null when the
+        /// flags agree. A dodge also needs try_get_blow, because DodgeRate divides by the
+        /// get-blow tries.
+        /// </summary>
+        public string DescribeMissingTries()
+        {
+            string problems = null;
+            if (get_blow && !try_get_blow) problems += " get_blow is set without try_get_blow.";
+            if (dodge && !try_dodge) problems += " dodge is set without try_dodge.";
+            if (dodge && !try_get_blow) problems += " dodge is set without try_get_blow.";
+            return problems;
+        }
     }
 
     public class BattleReporter
@@ -58,19 +87,31 @@
         public int DodgeCount { get { return dodge_count; } }
         /// <summary>
         /// Percentage of attack attempts that landed. For example, 3 attacks out of 4 tries gives
-        /// 75. With no tries, the float division gives NaN, or Infinity if attacks were counted.
+        /// 75. With no tries the rate is 0, even if attacks were counted; check TryAttackCount to
+        /// tell that apart from tries that all missed.
         /// </summary>
-        public float AttackRate { get { return ((float)AttackCount / (float)TryAttackCount) * 100f; } }
+        public float AttackRate { get { return Percentage(AttackCount, TryAttackCount); } }
         /// <summary>
         /// Uses the attack tries as the divisor, not the critical tries. For example, 1 critical
-        /// out of 4 attack tries gives 25.
+        /// out of 4 attack tries gives 25. With no attack tries the rate is 0.
         /// </summary>
-        public float CriticalAttackRate { get { return ((float)CriticalAttackCount / (float)TryAttackCount) * 100f; } }
+        public float CriticalAttackRate { get { return Percentage(CriticalAttackCount, TryAttackCount); } }
         /// <summary>
         /// Uses the get-blow tries as the divisor, not the dodge tries. For example, 2 dodges out
-        /// of 8 get-blow tries gives 25.
+        /// of 8 get-blow tries gives 25. With no get-blow tries the rate is 0.
         /// </summary>
-        public float DodgeRate { get { return ((float)DodgeCount / (float)TryGetBlowCount) * 100f; } }
+        public float DodgeRate { get { return Percentage(DodgeCount, TryGetBlowCount); } }
+
+        /// <summary>
+        /// Gives 0 when there are no tries, since the float division would give NaN or Infinity
+        /// instead of failing.
+        /// </summary>
+        static float Percentage(int count, int tries)
+        {
+            if (tries == 0) return 0f;
+            return ((float)count / (float)tries) * 100f;
+        }
+
         public float AttackRateBySeries(int series)
         {
             return 0f;
@@ -86,21 +127,27 @@
 
         /// <summary>
         /// Each flag is counted on its own, so a report with attack set but try_attack clear still
-        /// raises AttackCount. The counts are read only once, so changing a report's flags after
-        /// adding it does not change them.
+        /// raises AttackCount, but a warning names the missing try. The counts are read only once,
+        /// so changing a report's flags after adding it does not change them.
         /// </summary>
         public void AddAttackerReport(AttackerReport report)
         {
             attacker_reports.Add(report);
+            WarnMissingTries(report, report.DescribeMissingTries());
             if (report.try_attack) try_attack_count++;
             if (report.attack) attack_count++;
             if (report.try_critical_attack) try_critical_attack_count++;
             if (report.critical_attack) critical_attack_count++;
         }
 
+        /// <summary>
+        /// Counts each flag on its own, like AddAttackerReport, and warns in the same way when a
+        /// result is set without a try it depends on.
+        /// </summary>
         public void AddVictimReport(VictimReport report)
         {
             victim_reports.Add(report);
+            WarnMissingTries(report, report.DescribeMissingTries());
             if (report.try_get_blow) try_get_blow_count++;
             if (report.get_blow) get_blow_count++;
             if (report.try_dodge) try_dodge_count++;
@@ -124,5 +171,20 @@
             try_dodge_count = 0;
             dodge_count = 0;
         }
+
+        /// <summary>
+        /// Only warns, because a bad report should not stop the battle. Does nothing when problems
+        /// is null.
+        /// </summary>
+        static void WarnMissingTries(BattleReport report, string problems)
+        {
+            if (problems == null) return;
+            Debug.LogWarning(string.Format(
+                "{0} (attacker type {1}, series {2}; victim type {3}, series {4}) is counted, but its flags do not agree:{5}",
+                report.GetType().Name,
+                report.attacker_type, report.attacker_series,
+                report.victim_type, report.victim_series,
+                problems));
+        }
     }
 }
